The storage chest capacity setting says its minimum is 1, but nothing enforces that. A config file holding 0 or a negative number hands that value straight to the chest code, which can leave chests unable to hold anything. The setting should never go below 1.

Today `StorageChestCapacity` is bound with a plain description string. The text promises "最小 1", and the comment above it admits that this class enforces no lower bound. Whatever integer sits under `Capacity` in the `StorageChest` section comes back unchanged from `Value`. A file line of `Capacity = 0` yields 0, and `Capacity = -5` yields -5. Unlike the employee prices, speeds and mesh indices, the header comment lists no downstream fallback for this value. So the probable outcome is chests with zero or negative room, or arithmetic on a negative limit.

I could clamp after binding by checking `Value < 1` and assigning 1. That only runs once, in the constructor. It would miss a later reload of the file or an assignment from elsewhere, and the write would happen as a side effect of construction. BepInEx already has the right tool for this. Passing a `ConfigDescription` with an `AcceptableValueRange<int>` makes the entry clamp every value it receives, whether it comes from the default, from the file on load or reload, or from a later assignment to `Value`. It also writes the allowed range into the generated file's comment, so users see the limit next to the key. The upper bound is `int.MaxValue`, because only the minimum is meant to be restricted. The description text stays character for character the same.

With the new lines, `Capacity = 0` in the file reads back as 1, `-5` reads back as 1, and `80` stays 80. A missing key still produces the default of 50. The key, the section and the default do not change, so existing files keep working. A file that held an out-of-range number now simply yields 1.

Two comments become false and need fixing. The note above the bind says "no lower bound is enforced in this class", and the header lists only the fallbacks applied in `ModEmployees`. Both should say that the capacity is clamped here. A test in the style of the existing probe should write `Capacity = 0` to a temporary config file, construct `ModConfig` from it and expect `StorageChestCapacity.Value` to be 1. A second case should check that an in-range value such as 80 is kept.

@@ -4,7 +4,8 @@
  * the key exists and otherwise writes the given default, so all fields are usable as soon as the
  * constructor returns. ModEmployees reads these entries when it injects employees, and it applies
  * the fallbacks for empty spawn strings, negative mesh indices, non-positive speeds and negative
- * prices.
+ * prices. The storage chest capacity is the one value bounded here: it is clamped to at least 1
+ * whenever it is read from the file or set later.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -85,8 +86,12 @@
             OrchardMeshIndex = cfg.Bind("Orchard", "MeshIndex", -1, "外观模型索引（-1 = 自动使用普通工人模型）。");
             OrchardAnimationSpeed = cfg.Bind("Orchard", "AnimationSpeed", 1f, "移动/动画速度倍率。");
 
-            // The default is 50; no lower bound is enforced in this class.
-            StorageChestCapacity = cfg.Bind("StorageChest", "Capacity", 50, "收纳箱每个箱子可容纳的物品上限数量（最小 1）。");
+            // The default is 50. The acceptable range makes BepInEx clamp any value below 1, whether
+            // it comes from the file on load or reload or from a later assignment, so a zero or
+            // negative capacity reads back as 1.
+            StorageChestCapacity = cfg.Bind("StorageChest", "Capacity", 50,
+                new ConfigDescription("收纳箱每个箱子可容纳的物品上限数量（最小 1）。",
+                    new AcceptableValueRange<int>(1, int.MaxValue)));
 
             FisherPrice = cfg.Bind("Fisher", "Price", 1200, "渔夫雇佣价格（C）。");
             FisherName = cfg.Bind("Fisher", "Name", "渔夫", "显示名称。");
